Outgoing MQTT messages are lost whenever the broker connection is down. They go into a queue that holds up to 2000 entries, but each one is thrown away as soon as it is picked up without a connection, so states and events sent during an outage, or just before the first connect, never arrive. Messages queued while disconnected should wait and go out in their original order once the connection is back, with the oldest still giving way when the queue is full. Subscribers will then receive those messages late instead of never. Shutdown must not hang on a waiting queue.

The queue in this class promises more than it delivers. Its description says it holds up to 2000 pending messages and discards the oldest when full, which reads like a buffer for bad moments. The pump defeats that: it takes each message off the channel first and only then looks at the client. If the client is null or not connected, it writes a debug line and moves on, and the message is gone. The comment there even says that queued messages do not survive an outage.

So the cause is one of order. Taking a message is irreversible, and the check that decides whether it can be sent comes afterwards. During an outage the pump empties the queue as fast as it fills, and the capacity of 2000 never matters. It only helps when the broker is connected but slow, which is the less painful of the two cases.

An example: the connection drops, and three state messages A, B and C are sent before it returns. Under the present lines the pump wakes for A, sees IsConnected false, logs that it is dropping the message and continues; B and C go the same way. When the client reconnects the channel is empty and the broker hears of none of them. With the new order the pump sees that something is queued, waits for the connection with A, B and C still in the channel, and then takes them out in that same order.

I want the wait to come before the read, not after it. The smaller alternative is to keep the existing loop and pause with the dequeued message in hand. That would save the message, but it would sit outside the channel while newer ones are discarded to make room, so the oldest message would outlive the ones behind it. Waiting first leaves everything under the channel's own rule. If 2100 messages are sent during a long outage while the pump is waiting, the first 100 are discarded and the newest 2000 remain. Reading through WaitToReadAsync and TryRead gives me that gap between knowing there is work and taking it, which ReadAllAsync does not.

For the wait itself I could poll IsConnected on a timer, but that either adds delay after a reconnect or wakes up often for nothing. The connected handler already runs on every connect, so it is the natural place to wake the pump. I use a SemaphoreSlim that starts at zero and is released there. The pump checks IsConnected, and only if that is false does it wait on the semaphore and then check again. If the connect happens between the check and the wait, the release has already been counted and the wait returns at once, so no wake-up is missed.

The semaphore is deliberately not the truth about the connection. A connect that happens while the pump has nothing to hold back leaves a count behind, and the next outage will consume it. That costs one extra pass through the loop, where IsConnected is still false and the pump waits again. I prefer this to resetting a flag in the disconnect handler, because it needs no agreement on the order in which connect and disconnect events arrive.

The release belongs at the very start of the connected handler, ahead of the subscription work. If it came last, an exception on the way would leave the pump asleep on a live connection. The consequence is that the backlog may start flowing before the subscription is in place. That is no new hazard, since today's pump also goes by IsConnected alone.

Shutdown needs care, because the pump can now sit still for a long time. Close cancels the token just before it completes the writer, and both waits in the pump observe that token, so a pump holding messages is released at once and whatever is still queued is abandoned, much as it is during an outage now. The comment in Close that speaks of the ReadAllAsync loop has to change, since that loop goes away, and the queue's description should say that it covers an unreachable broker too.

Callers notice only the timing. The gateway passes text or bytes through Send with a retain flag, and those calls keep their form. Events without the retain flag now reach subscribers late, which is the point of the change. Byte payloads may also stay referenced for much longer, so it still has to be checked that no caller reuses its array after sending; probably each one is fresh. The debug line for each dropped message gives way to one line when holding starts and one when sending resumes. What happens to a message once it has been taken I leave alone.

A test should pin down four things: messages sent while disconnected arrive in order after the connect, an overfull queue loses its oldest entries and keeps the newest 2000, a second outage after a quiet connected spell holds messages again despite the left-over count, and Close returns promptly while the pump is waiting.

@@ -44,6 +44,11 @@
         Task _pumpTask;
         Task _watchdogTask;
         /// <summary>
+        /// Released on every successful connect to wake a pump that is holding messages back. It
+        /// is only a wake-up: IsConnected decides whether the pump may go on.
+        /// </summary>
+        readonly SemaphoreSlim _connectedSignal = new SemaphoreSlim(0);
+        /// <summary>
         /// Static, so every instance shares it. It is set true when a connect attempt or Connect's
         /// setup throws, and false after a successful ConnectAsync.
         /// </summary>
@@ -52,7 +57,8 @@
         /// <summary>
         /// Holds up to 2000 pending messages. When it is full, the oldest queued message is
         /// discarded to make room, so Enqueue's TryWrite does not fail just because the broker is
-        /// slow. SingleReader matches the single PumpAsync consumer.
+        /// slow or unreachable. Messages stay here during an outage until the client is connected
+        /// again. SingleReader matches the single PumpAsync consumer.
         /// </summary>
         readonly Channel<Outbound> _outbound = Channel.CreateBounded<Outbound>(
             new BoundedChannelOptions(2000)
@@ -95,7 +101,8 @@
                     // Stop background work BEFORE disconnecting so the reconnect loop
                     // does not race the explicit DisconnectAsync below.
                     _cts.Cancel();
-                    // Completing the writer ends the pump's ReadAllAsync loop, and any later
+                    // The cancelled token also releases a pump that is waiting for a connection.
+                    // Completing the writer ends the pump's read loop, and any later
                     // Enqueue TryWrite returns false, so the message is ignored.
                     _outbound.Writer.TryComplete();
 
@@ -289,6 +296,9 @@
                 _client.ConnectedAsync += async e =>
                 {
                     Logger.LogMessage("Connected to MQTT server");
+                    // Wake the pump first, so that a failure further down cannot leave it waiting
+                    // on a live connection.
+                    _connectedSignal.Release();
                     // The options request a clean session, so the broker does not keep
                     // subscriptions across connections. Subscribing again here on every connect
                     // restores the commands topic.
@@ -438,24 +448,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client once it is connected, at once if it already is. Throws
+        /// OperationCanceledException when Close cancels the token during the wait.
+        /// </summary>
+        async Task<IMqttClient> WaitForConnectionAsync()
+        {
+            var c = _client;
+            if (c != null && c.IsConnected)
+            {
+                return c;
+            }
+
+            Logger.LogDebug("MQTT not connected - holding queued messages");
+            while (c == null || !c.IsConnected)
+            {
+                // A signal left over from an earlier connect only causes one more check.
+                await _connectedSignal.WaitAsync(_cts.Token).ConfigureAwait(false);
+                c = _client;
+            }
+            Logger.LogDebug("MQTT connected - sending queued messages");
+            return c;
+        }
+
         async Task PumpAsync()
         {
             try
             {
                 // Ends when Close completes the writer or cancels the token.
-                await foreach (var msg in _outbound.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
-                {
+                while (await _outbound.Reader.WaitToReadAsync(_cts.Token).ConfigureAwait(false))
+                {
+                    // The connection is awaited before a message is taken, so during an outage
+                    // everything stays in the queue and its drop-oldest limit keeps applying.
+                    var c = await WaitForConnectionAsync().ConfigureAwait(false);
+                    if (!_outbound.Reader.TryRead(out var msg))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        var c = _client;
-                        // A message dequeued while the client is disconnected is discarded, not
-                        // put back in the queue, so queued messages do not survive an outage.
-                        if (c == null || !c.IsConnected)
-                        {
-                            Logger.LogDebug("MQTT not connected - dropping message for " + msg.Topic);
-                            continue;
-                        }
-
                         var application = new MqttApplicationMessageBuilder()
                             .WithTopic(msg.Topic)
                             .WithPayload(msg.Payload)
